The refrigerant-charge lookup accepts a timestamp but ignores it. It always returns the file from the newest dated folder. When a report is exported for a past day, it can therefore pick up a charge file that was written after that day. The report then shows data that did not exist on the date being reported.

I want an opt-in setting on the utility. When it is on, the lookup uses the newest dated folder that is not later than the requested day. When it is off, which stays the default, the current behaviour is kept so existing exports do not change unexpectedly.

GetFilePath accepts a DateTime ts and never reads it. It checks that DataPath exists and lists the subfolders matching "????-??-??". It orders them descending by full path and returns the first FILE_NAME it finds in any of them. The doc comment says this openly: the ts argument is ignored. Because the folder names are yyyy-MM-dd, descending string order is newest first, so the result is always the most recent charge file on disk.

That is right for "show me the current charge" and wrong for "show me the charge as it was on a given day". The export worker calls GetFilePath with exportDateTime.AddDays(day - 1) in one place and with exportDateTime in another. The caller is clearly thinking in terms of a requested date. The utility throws that date away. If folders 2024-05-01 and 2024-05-03 both hold the file, a request for 2024-05-02 10:00 currently returns the 2024-05-03 file, which was written after the day being reported.

I don't want to simply start honouring ts. Both call sites, and any saved expectations of what those reports contain, rely on today's "newest wins" result. Changing it silently would alter existing exports. So I'm adding a public bool property, LimitToRequestedDate, that defaults to false. Callers already build this class with object initializers, so a settable property fits how it is configured. The test constructs it as new CuRcCsvUtility { SerialNoH = ..., SerialNoL = ... }, and the worker also uses an initializer. A caller that wants date-bounded lookups just adds the property to its initializer. Nobody else is affected.

Another approach is to look at the file's last-write time instead of the folder name. I reject it. The folder name is already the dating scheme the lookup relies on for ordering, and file times change when files are copied or restored. Parsing the folder name keeps one notion of "date" in the class.

The decision per folder goes into a small private helper, IsFolderUsable(dirPath, ts). It returns true when the option is off, so the default path does exactly what it does today. When the option is on, it parses Path.GetFileName(dirPath) with DateTime.TryParseExact, format "yyyy-MM-dd" and CultureInfo.InvariantCulture. Both are needed so the result does not depend on the machine's culture. A folder is kept when its date is <= ts.Date. Comparing against ts.Date instead of ts makes no difference here: the folder date parses to midnight, and a request for 2024-05-02 00:00 includes the 2024-05-02 folder either way. The same goes for requests carrying a time of day. Using System.Globalization has to be imported for CultureInfo and DateTimeStyles.

One edge case is a folder that matches the wildcard "????-??-??" but is not a real date, such as "2024-13-40" or "abcd-ef-gh". Today such a folder takes part in the ordering like any other. With the option on I skip it, because there is no date to compare with ts, and accepting it would defeat the point of the bound. With the option off it is still considered exactly as before, because the helper returns true before any parsing happens.

The loop itself changes very little. Inside the foreach, before Directory.GetFiles, a folder the helper rejects is skipped with continue. The ordering is untouched, so the first folder that survives the filter is the newest one on or before the requested day. The inner for loop still returns on its first pass. If every folder is filtered out, or none of the remaining ones holds the file, the method falls through to return null. ReadFile already handles that by returning false when File.Exists fails. The worker's existing `if (csv.ReadFile(filePath))` and `if (!csv.ReadFile(filePath))` branches then behave as they do for a missing file today.

Some comments have to follow the code. The file header says GetFilePath finds the file in the newest dated subfolder, and that now needs the qualifier for the bounded mode. The GetFilePath summary says "The ts argument is ignored". That becomes "ignored unless LimitToRequestedDate is set" and mentions that rejected folders are passed over and that null also results when no folder qualifies. The new property gets its own summary explaining both modes and the invalid-name rule. ReadFile, ConvertToRecord and the control-code check are unrelated and stay as they are.

Two examples. Folders 2024-05-03 and 2024-05-01 both contain the file and ts is 2024-05-02 10:00. With the option off, the result is the 2024-05-03 path, the same as now. With it on, the 2024-05-03 folder parses to a date after 2024-05-02 and is skipped, so the result is the 2024-05-01 path. In a second case the only folder is 2024-05-03 and ts is 2024-04-30. With the option off the result is that file. With it on the result is null, and ReadFile(null) returns false.

Tests should pin down the default: with the property unset, the newest folder wins regardless of ts. They should cover the bounded selection in both examples above. They should check the same-day boundary, where ts at midnight and late in the day both include that day's folder. Finally, they should check that a wildcard-matching but unparseable folder name is ignored in bounded mode yet still chosen in default mode when it sorts first.

@@ -1,10 +1,12 @@
 /*
  * Reads the single refrigerant-charge CSV for a unit. GetFilePath finds the file in the newest
- * dated subfolder, and ReadFile checks the header control code, skips three more lines and adds
+ * dated subfolder, or the newest one on or before the requested date when LimitToRequestedDate
+ * is set, and ReadFile checks the header control code, skips three more lines and adds
  * each parsed data line to Records. FileNamePattern and FileNameRegex return null because the file
  * name is the fixed constant.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,16 @@
     public class CuRcCsvUtility: AbstractCsvUtility
     {
         const string FILE_NAME = "CU_RefrigerantCharge.csv";
+
+        /// <summary>
+        /// When false (the default), GetFilePath ignores its ts argument and takes the newest
+        /// dated subfolder that holds the file. When true, only subfolders whose yyyy-MM-dd name
+        /// falls on or before the date part of ts are considered, so a report for an earlier day
+        /// does not pick up a charge file written later. Folder names that match ????-??-?? but
+        /// are not a valid date are skipped in that mode.
+        /// </summary>
+        public bool LimitToRequestedDate { get; set; }
+
         protected override string[] ControlCodes
         {
             get
@@ -53,10 +65,32 @@
         }
 
         /// <summary>
-        /// The ts argument is ignored. Subfolders matching ????-??-?? are sorted in descending
-        /// order by full path, which puts the newest yyyy-MM-dd folder first. The first folder that
-        /// holds the file wins, and the inner loop returns on its first pass. The method returns
-        /// null when the data folder or the file is missing.
+        /// Returns true when dirPath may be used for ts under the current setting of
+        /// LimitToRequestedDate.
+        /// </summary>
+        private bool IsFolderUsable(string dirPath, DateTime ts)
+        {
+            if (!LimitToRequestedDate)
+            {
+                return true;
+            }
+
+            DateTime folderDate;
+            if (!DateTime.TryParseExact(Path.GetFileName(dirPath), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+            {
+                return false;
+            }
+
+            return folderDate <= ts.Date;
+        }
+
+        /// <summary>
+        /// The ts argument is ignored unless LimitToRequestedDate is set. Subfolders matching
+        /// ????-??-?? are sorted in descending order by full path, which puts the newest yyyy-MM-dd
+        /// folder first. Folders rejected by IsFolderUsable are passed over. The first remaining
+        /// folder that holds the file wins, and the inner loop returns on its first pass. The
+        /// method returns null when the data folder or the file is missing, or when no folder
+        /// qualifies.
         /// </summary>
         public override string GetFilePath(DateTime ts)
         {
@@ -68,6 +102,11 @@
 
             foreach (var dirPath in Directory.GetDirectories(dataPath, "????-??-??").OrderByDescending(e => e))
             {
+                if (!IsFolderUsable(dirPath, ts))
+                {
+                    continue;
+                }
+
                 var files = Directory.GetFiles(dirPath, FILE_NAME);
                 for (int i = 0; i < files.Length; ++i)
                 {
